Page changes inside the bottom sheet always slide, and whoever opens the sheet has no say in it. Let the code that creates a sheet turn these animations off for both opening a page over another and showing one again, with today's motion remaining the default.

When a page is stacked on another, AddPage sets a pair of slide animations on the transaction and then hides the current top page. ShowPage likewise always sets its own animation pair before it shows a page. Both calls are unconditional, so a sheet whose pages are small steps of one flow, or one opened where motion is unwelcome, has no way to swap pages at once.

I want a single setting on the fragment, on by default, that both methods consult. An optional argument on each method would also compile for present callers, but then every call has to repeat the choice, and a page could slide out on opening and then snap back on return. The choice belongs to the sheet as a whole. The adapter that manages these sheets creates the fragment with a parameterless constructor and passes a single page to AddPage and ShowPage, so a property leaves all of that as it is and can be set right after construction.

Take a sheet holding page A when AddPage receives B. Today the slide pair is set and A is hidden with the delayed slide-out. With the setting left on, exactly that still happens. With it off, no animations are set and A is hidden as soon as the transaction runs. For the very first page the branch that hides is never entered, so the setting makes no difference there. ShowPage for A with the setting off shows A with no animation, and the toolbar refresh is still queued on that commit.

The comment in AddPage says the top page is hidden behind the slide animation, which stops being always true, so it needs rewording. The value is not saved with the fragment's state, so an instance recreated by the system starts out animated again; I accept that for a purely visual choice and say so beside the property. A test should pin down that the default is on, and that with it off the previous page still ends up hidden and the shown page visible.

@@ -32,6 +32,11 @@
 	private Toolbar _toolbar;
 	private BottomSheetToolbarManager _toolbarBuilder;
 
+	// Whether pages slide when one is stacked on another or shown again. When it is off, pages
+	// are swapped at once. The value is not kept in the saved state, so a recreated fragment
+	// starts with animations on.
+	public bool AnimatePageChanges { get; set; } = true;
+
 	public override Dialog OnCreateDialog(Bundle savedInstanceState)
 	{
 		FragmentBackHandlerBottomSheetDialog dialog = new FragmentBackHandlerBottomSheetDialog(Context, this);
@@ -84,12 +89,16 @@
 			transaction.Add(Resource.Id.ContentContainer, (Fragment)view);
 
 			// Fragments still holds only the pages committed before this transaction, so Last() is
-			// the current top page, which is hidden behind the slide animation. The first page has
-			// nothing to hide.
+			// the current top page. It is hidden behind the slide animation, or at once when
+			// AnimatePageChanges is off. The first page has nothing to hide.
 			if (ChildFragmentManager.Fragments.Any())
 			{
-				transaction.SetCustomAnimations(Resource.Animation.slide_in_from_right,
-					Resource.Animation.slide_out_to_bottom_with_delay_65);
+				if (AnimatePageChanges)
+				{
+					transaction.SetCustomAnimations(Resource.Animation.slide_in_from_right,
+						Resource.Animation.slide_out_to_bottom_with_delay_65);
+				}
+
 				transaction.Hide(ChildFragmentManager.Fragments.Last());
 			}
 			else if (RootBottomSheetPagesWithoutDimming.IsInList(view))
@@ -120,7 +129,9 @@
 
 		using (FragmentTransaction transaction = ChildFragmentManager.BeginTransaction())
 		{
-			transaction.SetCustomAnimations(Resource.Animation.slide_in_from_bottom_with_delay_65, 2130772017);
+			if (AnimatePageChanges)
+				transaction.SetCustomAnimations(Resource.Animation.slide_in_from_bottom_with_delay_65, 2130772017);
+
 			transaction.Show((Fragment)view);
 			transaction.RunOnCommit(new Runnable(UpdateToolbar));
 			transaction.CommitAllowingStateLoss();
